The per-tick check in HostAct_FarawayTarget that lets go of the host's Current target clears that target from three separate branches. The rule for NPCs is buried two levels deep among them. It is hard to see which cases drop the target, which keep it, and which also reset the NPC's mode, so a later change could easily miss a branch. Please simplify it so the target is cleared in one place and the NPC rule can be read on its own. Which targets are dropped, when they are dropped and what happens to an NPC's mode must stay exactly as they are.

The work that OnUpdate hands to move_next is small: look at the Current target and decide whether the host should lose it. The present lines spread that decision over three calls to clear_target. One is for an inactive target, one is for a far NPC in IdleSelected, and one is for any other far target. The calls sit at two different nesting depths, and the middle one is paired with a write to the NPC's mode.

The cause is that two questions are mixed with one effect. The questions are whether the target is lost and whether it may be let go. The effect, setting Current to null, is the same in all three branches. To learn that an NPC in another mode stays targeted, I have to notice that the inner if has no else. That is the least obvious result of the method, and today nothing in the body states it.

I want the method to read as a list of reasons to keep the target, followed by a single clear. A missing target returns early, as now. An active target returns if it is not too far, or if it refuses to be let go. Anything that gets past those checks is cleared. With one call site left, clear_target no longer earns its place as a method, so its single statement moves inline. The name move_next says nothing about targets, and the local me holds the target rather than the host, so I rename both. The method is private and its one call, in OnUpdate, follows along.

The NPC rule goes into its own method, let_go, placed after is_too_far so the file reads in the order the checks run. It returns true for anything that is not an NPC, returns false for an NPC outside IdleSelected, and otherwise sets the mode to Idle and returns true. It both answers and acts, which I would normally avoid. Here the mode reset and the permission depend on the same test, and splitting them would mean testing the mode twice. A comment on the method states both halves, and the existing remark about NPC interaction distance moves with the rule.

The tempting alternative is a single boolean for "should drop", followed by a shared block that resets an NPC and clears the target. That would quietly change the inactive case. Today an inactive target is cleared before its type or mode is looked at, so an inactive NPC in IdleSelected keeps that mode. A shared reset block would set it to Idle. Keeping let_go inside the active branch preserves the difference, and I add a sentence to the header comment so that nobody merges the two paths later.

Some values make the equivalence concrete. Take distance 5, an active target that is not an NPC, and a measured ds of 7 with no nearby range in play. Today is_too_far gives true, the type test fails, and the else branch clears Current. Under the new lines is_too_far gives true, let_go returns true at its first test, and Current is cleared. Make the target an NPC in IdleSelected at the same 7, and both forms set it to Idle first and clear Current afterwards. Put that NPC in any other mode, and both leave its mode and the targeting alone.

The boundary does not move. The measurement and the comparison ds >= distance stay as they are, so 5.0 still counts as too far and 4.9 does not. The order of reads is also kept: active first, then the distance, then the type, then the mode. This matters because the mode is a property on another entity, and its setter probably does more than store a value. It should therefore be written only in the case where it is written now, and still before the target is cleared.

Nothing outside the class should notice. The program registers this action through a factory that builds it with its parameterless constructor and pairs it with a reader, which probably fills in distance. I touch neither the constructor nor that field. OnUpdate still fetches the entity and returns Running every time, whatever happened to the target.

A test should pin down the cases that a later tidy-up could blur. An inactive NPC in IdleSelected is cleared with its mode untouched. A far NPC in IdleSelected ends up in Idle with Current null. A far NPC in another mode keeps both its mode and its place as the target. A far target that is not an NPC is cleared, and an active target closer than distance is kept. Each of these should hold before and after the change, since this is purely a matter of structure.

@@ -2,9 +2,10 @@
  * Each tick drops the host's Current target when it is inactive or too far away, and the action
  * keeps running forever. is_too_far first accepts a target whose nearby range contains the host.
  * Otherwise it measures planar distance to the target's auxiliary side position if there is one,
- * or uses DistanceTo, and compares that with distance. An NPC target is dropped only while the NPC
- * is in IdleSelected, and the NPC is then set back to Idle; an NPC in any other mode stays
- * targeted however far it is.
+ * or uses DistanceTo, and compares that with distance. let_go holds the NPC rule: a far NPC is
+ * dropped only while it is in IdleSelected, and it is then set back to Idle; an NPC in any other
+ * mode stays targeted however far it is. An inactive target is dropped without asking let_go, so
+ * its mode is left alone.
  */
 using game.ai.entity;
 using game.mono.data;
@@ -27,34 +28,15 @@
             ctx.status = CompStatus.RUNING;
         }
 
-        private void move_next(IModelEntity model)
+        private void drop_lost_target(IModelEntity model)
         {
-            IModelEntity me = model.targets.Get(TargetType.Current);
-            if (me == null) return;
-            if (!me.active)
+            IModelEntity target = model.targets.Get(TargetType.Current);
+            if (target == null) return;
+            if (target.active)
             {
-                clear_target(model);
-                return;
+                if (!is_too_far(model, target)) return;
+                if (!let_go(target)) return;
             }
-            if (!is_too_far(model, me)) return;
-            var me_type = me.entityType;
-            if ((me_type & EntityType.Npc) != 0)
-            {
-                // 与NPC交互不能超过距离
-                if (me.mode == ActionMode.IdleSelected)
-                {
-                    me.mode = ActionMode.Idle;
-                    clear_target(model);
-                }
-            }
-            else
-            {
-                clear_target(model);
-            }
-        }
-
-        private static void clear_target(IModelEntity model)
-        {
             model.targets.Set(TargetType.Current, null);
         }
 
@@ -70,11 +52,22 @@
             return ds >= distance;
         }
 
+        // Tells whether a far target may be dropped. An NPC that may be dropped is set back to
+        // Idle here; an NPC outside IdleSelected refuses and is left as it is.
+        private static bool let_go(IModelEntity target)
+        {
+            if ((target.entityType & EntityType.Npc) == 0) return true;
+            // 与NPC交互不能超过距离
+            if (target.mode != ActionMode.IdleSelected) return false;
+            target.mode = ActionMode.Idle;
+            return true;
+        }
+
 
         protected override BehaviorStatus OnUpdate(CpxInput input, CpxOutput output)
         {
             IModelEntity model = input.GetEntity<IModelEntity>();
-            move_next(model);
+            drop_lost_target(model);
             return BehaviorStatus.Running;
         }
     }
